Writing a 2450 with a set point that is too large for its storage goes through silently. Only two bytes per set point reach the unit, so 700 PSI on an ordinary sensor ends up as 44.64 PSI and 350 PSI comes back negative. The current loop is then scaled wrongly with no sign of trouble.

Refuse such set points with an argument error that names the offending one and gives the range allowed for that sensor type. A refused write must leave both stored set points as they were. Set points that fit must be stored and read exactly as today.

The set points live in the unit as two bytes each. On the way out, Write4mA and Write20mA multiply the PSI value by 1000 for a U sensor or by 100 for any other, cast to int, take the four bytes from BitConverter and send the first two. On the way back, the two bytes are decoded as an Int16 and divided by the same factor. The factor is therefore also what decides how large a set point can be, and nothing on the writing side looks at that.

The loss happens when the upper two bytes of the int are ignored. For a set point of 700 on a sensor that is not U, the scaled value is 70000, or 0x11170. The bytes sent are 0x70 and 0x11, which decode as 4464, so the unit holds 44.64 PSI. That is the nastiest case, because 44.64 looks like a perfectly sensible set point and nobody reading it back has a reason to doubt it.

The signed decoding brings the limit lower than two bytes would suggest. With 350 on the same sensor the scaled value is 35000, which does fit in sixteen bits as 0x88B8, yet it decodes as -30536 and reads back as -305.36 PSI. On a U sensor the same thing happens much earlier: 40 becomes 40000 and comes back as -25.536. A check that merely looks for non-zero upper bytes would miss both, so the test has to be against Int16.MinValue and Int16.MaxValue.

The numbered comments above the two write calls already speak of checking for valid input and then writing, so the intent is there and only the check is absent. I want that check to live with the encoding itself: EncodeSetPoint takes the scaled value, throws if it does not fit, and otherwise returns the two bytes. That way there is no route to a pair of bytes which has not passed the limit.

Where the check runs matters as much as what it tests. If it sat inside Write4mA and Write20mA, a good 4 mA value followed by a bad 20 mA value would throw after the first had already been stored, leaving a mismatched pair in the unit. So Write encodes both set points straight after the null check, before anything is sent, and the two write methods receive finished bytes. A refusal then changes nothing in the unit, and it also leaves the sensor object's engineering unit alone.

Clamping to the nearest storable value is the other obvious answer, and I reject it. It would replace one silent wrong number with another: 700 would become 327.67 and the caller would still believe the write had done what was asked. Widening the storage is no answer either, since the layout belongs to the device. An exception is the honest outcome, and ArgumentOutOfRangeException suits it; it derives from ArgumentException, so a caller that handles that type for bad input catches this too.

I could go further and hold each set point to the rated range of its sensor type. I leave that out. Whether a set point beyond the rated pressure is legitimate is a question for the people who configure these units, and a tighter rule might refuse something that works today. Negative values stay allowed for the same reason, because the stored form represents them properly. The rule is only that what gets written must be readable as what was meant.

The present cast drops the fraction, and I keep that. Math.Truncate is applied before the comparison, so the value tested is precisely the value stored. A set point of 12.349 scales to about 1234.9 and is stored as 1234 under both the present and the new lines, giving 12.34 on reading. Rounding might be nicer, but it would shift stored values for input that is accepted today. For everything in range, the two bytes of the Int16 equal the low two bytes of the int, so 100 PSI still sends 0x10 and 0x27.

NaN deserves a thought. Casting it to int gives no meaningful number, and any comparison with NaN is false. Writing the condition as the negation of being inside the range makes NaN fall into the refusal, whereas a plain test for below the minimum or above the maximum would let it pass. Both infinities are refused by the ordinary comparison.

The factor is currently spelled out in all four methods, and the limit makes one more user of it. I put it in GetSetPointDivider and place DecodeSetPoint beside EncodeSetPoint, so that the limit, the writing and the reading cannot drift apart. The arithmetic for reading stays the same: an Int16 from the two bytes, divided as floats. One caveat remains and belongs in the comment: the factor comes from the PressureSensorType on the object passed in. If that disagrees with the device, the limit is the wrong one too, and this work does not address that.

The message should let someone correct the input without knowing the storage. It names SetPoint4mA or SetPoint20mA and gives the range in PSI, derived from the divider: -327.68 to 327.67 generally, -32.768 to 32.767 for U. Since the range is computed from the same constants as the check, it cannot go stale. The parameter name is sensor, matching the existing null check, which still comes first and throws what it throws now.

SlaveFactory.Create<S2450>() yields this controller, so tests can start there, and the refusals probably need no device because they occur before any traffic. They should pin 700 and 350 on an H sensor, 40 on a U sensor, NaN, and a valid 4 mA value paired with a bad 20 mA value, checking that the message names the latter. With a fake channel, if one can be put in place, 100 PSI should still produce 0x10 and 0x27, and a negative set point should survive a write and a read.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Controller for the 2450 pressure transmitter. Set points are kept in PSI and stored scaled
-    /// by 100, or by 1000 for U.
+    /// by 100, or by 1000 for U, as a signed 16 bit value. Write refuses set points that do not fit
+    /// in that value.
     /// </summary>
     class S2450Controller : SlaveController<S2450>
     {
@@ -38,6 +39,12 @@
             {
                 throw new ArgumentNullException("sensor");
             }
+
+            // Both set points are encoded before anything is sent, so a set point that cannot be
+            // stored never leaves the unit with only one of the two written.
+            int divider = GetSetPointDivider(sensor);
+            byte[] setPoint4mA = EncodeSetPoint(sensor.SetPoint4mA * divider, divider, "SetPoint4mA");
+            byte[] setPoint20mA = EncodeSetPoint(sensor.SetPoint20mA * divider, divider, "SetPoint20mA");
 
             //3.	Set the following for unit type:
             //Flow or Air – CF 41
@@ -78,13 +85,13 @@
             //W 0x33 = [LowByte4]
             //14.	Check for valid input and write <msb_4ma> to NV memory location 0x34:
             //W 0x34 = [HighByte4]
-            Write4mA(sensor);
+            Write4mA(setPoint4mA);
 
             //15.	Check for valid input and write <lsb_20ma> to NV memory location 0x35:
             //W 0x35 = [LowByte20]
             //16.	Check for valid input and write <msb_20ma> to NV memory location 0x36:
             //W 0x36 = [HighByte20]
-            Write20mA(sensor);
+            Write20mA(setPoint20mA);
             sensor.PressureEngineeringUnit = pu;
         }
 
@@ -186,47 +193,68 @@
 
         private float Read4mA(S2450 sensor)
         {
-            int divider = sensor.PressureSensorType == PressureSensorType.U ? 1000 : 100;
             S3LMessage response = ReadEEprom(lsb4mA);
             byte lsb = response.RxData[5];
             response = ReadEEprom(msb4mA);
             byte msb = response.RxData[5];
 
-            Int16 result = BitConverter.ToInt16(new byte[2] { lsb, msb }, 0);
-
-            return (float)result / (float)divider;
+            return DecodeSetPoint(lsb, msb, GetSetPointDivider(sensor));
         }
 
         private float Read20mA(S2450 sensor)
         {
-            int divider = sensor.PressureSensorType == PressureSensorType.U ? 1000 : 100;
             S3LMessage response = ReadEEprom(lsb20mA);
             byte lsb = response.RxData[5];
             response = ReadEEprom(msb20mA);
             byte msb = response.RxData[5];
 
+            return DecodeSetPoint(lsb, msb, GetSetPointDivider(sensor));
+        }
+
+        /// <summary>
+        /// Write does not call DetermineSensorType, so when writing, the divider comes from the
+        /// PressureSensorType already on sensor and must match the device.
+        /// </summary>
+        private static int GetSetPointDivider(S2450 sensor)
+        {
+            return sensor.PressureSensorType == PressureSensorType.U ? 1000 : 100;
+        }
+
+        private static float DecodeSetPoint(byte lsb, byte msb, int divider)
+        {
             Int16 result = BitConverter.ToInt16(new byte[2] { lsb, msb }, 0);
 
             return (float)result / (float)divider;
         }
 
         /// <summary>
-        /// Write does not call DetermineSensorType, so the divider comes from the
-        /// PressureSensorType already on sensor and must match the device. Scaled values are
-        /// truncated, and only the low two bytes are written.
-        /// </summary>
-        private void Write4mA(S2450 sensor)
-        {
-            int divider = sensor.PressureSensorType == PressureSensorType.U ? 1000 : 100;
-            byte[] inBytes = BitConverter.GetBytes((int)(sensor.SetPoint4mA * divider));
+        /// Returns the low and high byte to store for a set point that is already scaled by
+        /// divider. Scaled values are truncated, and a value that DecodeSetPoint could not give
+        /// back throws.
+        /// </summary>
+        private static byte[] EncodeSetPoint(double scaledSetPoint, int divider, string setPointName)
+        {
+            double stored = Math.Truncate(scaledSetPoint);
+
+            // Negated so that NaN is refused as well.
+            if (!(stored >= Int16.MinValue && stored <= Int16.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("sensor", string.Format(
+                    "{0} must be between {1} and {2} PSI for this sensor type.", setPointName,
+                    Int16.MinValue / (double)divider, Int16.MaxValue / (double)divider));
+            }
+
+            return BitConverter.GetBytes((Int16)stored);
+        }
+
+        private void Write4mA(byte[] inBytes)
+        {
             WriteEEprom(lsb4mA, inBytes[0]);
             WriteEEprom(msb4mA, inBytes[1]);
         }
 
-        private void Write20mA(S2450 sensor)
-        {
-            int divider = sensor.PressureSensorType == PressureSensorType.U ? 1000 : 100;
-            byte[] inBytes = BitConverter.GetBytes((int)(sensor.SetPoint20mA * divider));
+        private void Write20mA(byte[] inBytes)
+        {
             WriteEEprom(lsb20mA, inBytes[0]);
             WriteEEprom(msb20mA, inBytes[1]);
         }
